The two encryption endpoints, GetEncryptStringAutoStop and GetEncryptStringOCR, each carry their own copy of the same routine: read the posted body, parse it, encrypt it, report success, or log the exception and answer with the retry message. They really differ only in how the parsed data becomes text and which encryption helper receives it. Any change to the shared behaviour has to be made twice, and the copies can drift apart unnoticed. Keep that routine in one place, so each endpoint states only what is particular to it. Routes, signatures and responses must stay exactly as they are.

The OCR action does a lot of work for one line of purpose. It opens a StreamReader on the request body, reads it to the end, parses the text into a dynamic token, builds a CommonDataOut, sets StatusCode 1 and "Success", and on any exception logs it and returns StatusCode 0 with "Please try again". The only line that belongs to OCR is the one that calls Common.EncryptAPIData_unicode on the serialized token. The header comment says the same of the pair: the two actions differ only in how the token becomes text and which helper encrypts it.

That comment describes the cause well. The shared routine exists as a convention between two methods and not as code. If someone changes the retry message or the way the body is read, they have to remember the other action, and nothing complains when they forget. The real difference is also hard to spot, because it sits in one expression in the middle of some thirty lines.

I want one private method, EncryptPostedData, that owns the whole flow and takes the varying expression as a function. The AutoStop body can become that method nearly as it stands: its signature changes, and its Data line calls the function it was given in place of Common.EncryptString. The two public actions then each hold a single return statement. Being private, the method does not become a third action on a controller whose route template includes the action name.

A smaller step would be to share only the reading of the body and leave each action its own try, catch and result building. That takes away some repetition, but the success and failure results would still exist twice, and those are the parts most likely to be reworded. A flag that selects the helper would be worse, since the shared method would then have to know about both actions. A function parameter keeps that knowledge with the action it concerns.

The type of that function needs care. Today the token is dynamic, so the result of the encryption call is dynamic too and is converted when it is assigned to Data. I use Func<dynamic, dynamic> to keep that. Declaring the parameter as object would look tidier, but calling ToString on a null token would then raise a different exception type from the one the dynamic call raises now, and the logged error would change. Declaring the result as string would assume something about the helpers and about Data that I would have to check first. With dynamic on both sides, neither question arises.

Take a body of {"a": 1}. Under the present lines, AutoStop encrypts the token's ToString form, which Newtonsoft writes indented over several lines, while OCR encrypts the compact text {"a":1}. Both then return StatusCode 1 and "Success". Under the new lines, the AutoStop function still calls data.ToString() and the OCR function still calls JsonConvert.SerializeObject(data), so each helper receives the same text as before. It would be tempting to settle on one text form while I am here, but whoever decrypts these values probably depends on the form they get, so the two stay distinct.

An empty body is the case where the actions disagree. The token is null in both. In AutoStop the ToString call throws on it, so the answer is StatusCode 0 with "Please try again". In OCR, serialization turns it into the text null, which is encrypted and reported with StatusCode 1. The shared method must therefore not check for null itself; it passes the token on and lets each function produce its own outcome. The function has to be called inside the try block so that the AutoStop exception still reaches the catch, and it is, because it runs where Data is assigned.

The comment beside the null token speaks of the ToString call below. That call moves out into the AutoStop action, so the comment has to say that the function receives the null and what AutoStop does with it. The header comment should name the shared method too. The OCR remark about compact JSON and the null text remains true and belongs next to the expression it explains.

The OCR page model creates this controller directly with new EncryptDecryptController(), so I must not introduce a constructor that takes arguments. Passing the function per call avoids that, and both public methods keep their names, return types and empty parameter lists. In such direct use the request may well be missing; the shared method still reads this.Request inside its try block, so a failure there ends in the same retry result.

A test should pin the places where the two actions could be merged by mistake. For {"a": 1}, the encrypted value of each action should equal what its own helper gives for its own text form, indented for AutoStop and compact for OCR. For an empty body and for the literal null, AutoStop should answer 0 and OCR should answer 1. A malformed body should give StatusCode 0 and the retry message from both.

@@ -2,8 +2,9 @@
  * Reads the raw POST body as JSON and returns it encrypted inside a CommonDataOut. Each action
  * parses the whole body with Newtonsoft into a dynamic token and turns it back into text. It
  * passes that text to an encryption helper on Common and reports StatusCode 1 on success. If any
- * step throws, the exception is logged and StatusCode 0 is returned with a retry message. The two
- * actions differ only in how the token becomes text and which helper encrypts it.
+ * step throws, the exception is logged and StatusCode 0 is returned with a retry message. Both
+ * actions run through EncryptPostedData; each one supplies only how the token becomes text and
+ * which helper encrypts it.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
@@ -28,10 +29,22 @@
         [HttpPost]
         public async Task<CommonDataOut> GetEncryptStringAutoStop()
         {
+            return await EncryptPostedData(data => Common.EncryptString(data.ToString()));
+        }
+        #endregion
+
+
+        #region --- Encrypt Posted Data ---
+        /// <summary>
+        /// Reads the posted JSON, encrypts it with the given function and wraps the outcome
+        /// </summary>
+        private async Task<CommonDataOut> EncryptPostedData(Func<dynamic, dynamic> encryptData)
+        {
             try
             {
-                // This stays null when the body is empty or is the JSON literal null; the ToString
-                // call below then throws, and the catch returns the failure result.
+                // This stays null when the body is empty or is the JSON literal null. encryptData
+                // still receives it, so each action decides the outcome: AutoStop's ToString call
+                // throws on it, and the catch returns the failure result.
                 dynamic data = null;
                 using (StreamReader reader = new StreamReader(this.Request.Body))
                 {
@@ -43,7 +56,7 @@
 
                 CommonDataOut SingleObj = new CommonDataOut()
                 {
-                    Data = Common.EncryptString(data.ToString())
+                    Data = encryptData(data)
                 };
                 SingleObj.StatusCode = 1;
                 SingleObj.StatusMessage = "Success";
@@ -67,37 +80,10 @@
         [HttpPost]
         public async Task<CommonDataOut> GetEncryptStringOCR()
         {
-            try
-            {
-                dynamic data = null;
-                using (StreamReader reader = new StreamReader(this.Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    var postDataJson = body;
-                    data = JsonConvert.DeserializeObject<object>(postDataJson.ToString());
-                }
-
-                // The parsed token is serialized again, so the encrypted text is compact JSON, not
-                // the token's ToString form that AutoStop uses; a null token becomes the text null
-                // here instead of throwing.
-                CommonDataOut SingleObj = new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(data))
-                };
-                SingleObj.StatusCode = 1;
-                SingleObj.StatusMessage = "Success";
-
-                return SingleObj;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-            }
-            return new CommonDataOut()
-            {
-                StatusCode = 0,
-                StatusMessage = "Please try again"
-            };
+            // The parsed token is serialized again, so the encrypted text is compact JSON, not
+            // the token's ToString form that AutoStop uses; a null token becomes the text null
+            // here instead of throwing.
+            return await EncryptPostedData(data => Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(data)));
         }
     }
 }
